ModuleInfo only hands out its accessory and slot sets as bare BitArrays. Code that wants to know whether a module takes an accessory, takes a whole selection, has a certain slot, or shares accessories with another module must work on the bits itself. That is easy to get wrong: an index past the end throws, and combining two sets in place silently alters the module. ModuleInfo should answer these questions itself and list its accessories and slots in ascending order, never changing its sets. An index outside a set should count as not set. Existing construction and properties must keep working.

ModuleInfo today is a plain holder. The constructor stores an Mlfb string, two BitArrays and a group index, and the properties give them back exactly as they came in. Nothing in the class says what a set bit means in use, so every question about a module turns into bit handling at the place where the question is asked. The class owns the data but none of the knowledge about how to read it safely.

BitArray makes that reading awkward in three ways. Its indexer throws ArgumentOutOfRangeException for an index below zero or at or past the length. Its And, Or, Xor and Not methods write their result into the instance they are called on, and the combining ones throw ArgumentException when the lengths differ. It is also only a non-generic collection, so LINQ does not work on it without a cast. Because the properties expose the live instances, the most natural way to intersect two modules is also the one that damages the first of them.

Take a module A whose accessory set has length 6 with bits 0, 2 and 5 set, and a module B of the same length with bits 2 and 3 set. With the present members, calling And on A's CompatibleAccessoryIndices with B's set gives the right answer, bit 2, but A has now lost accessories 0 and 5 for everyone who holds it. With the new members, A.GetSharedAccessories(B) returns a list containing only 2, and A still has 0, 2 and 5 set. If B's set has length 4 instead, the And call throws, while the new method still returns 2.

The single lookup shows the same difference. Asking A's set for index 8 through the indexer throws today, whereas IsCompatibleWith(8) returns false, as does IsCompatibleWith(-1). IsCompatibleWith(5) returns true and IsCompatibleWith(4) returns false, which is what the indexer says for those two. I think false is the honest answer for an index the set does not cover: the module has no mark for that accessory, so it does not take it. Anyone who prefers the strict behaviour can still use the property's indexer.

I put the range check and the scan for set bits into two private static helpers, IsSet and GetSetIndices, because accessories and slots need precisely the same handling and differ only in which set is read. The public methods then stay tiny and carry the domain wording. Extension methods on BitArray would also work, but they would leave callers deciding which set to ask, and the point is that the module answers for itself. Replacing the BitArrays with hash sets would be cleaner still, but the property types and the constructor signature would change, and the accessory matrix code builds a ModuleInfo from two ready-made sets and must keep compiling.

Copying the arrays in the constructor is another option I considered. It would protect the module from changes made through the caller's reference, but not from And called on the property, and it would break any code that keeps filling a set after constructing the module. I do not know that such code exists, so I leave the references alone. For the same reason the lists are computed on each call and not stored: the sets stay reachable and writable, so a stored list could go stale. The cost is one pass over a bit set, which is probably short.

IsCompatibleWithAll returns true for an empty selection, since nothing in it is refused. That follows from All, and it is the useful answer for a configuration with no accessories chosen, but it is surprising enough to deserve a comment. It stops at the first index the module does not take. For GetSharedAccessories I walk this module's own indices and ask the other module about each, so the result is ascending and differing lengths need no special branch. It does assume that an index means the same accessory in both modules, which is probably so for modules from one matrix but still has to be checked for any other source.

I deliberately add no comparison of slots between modules. Each module carries its own SlotPositionsGroupIndex, so slot 3 of one and slot 3 of another probably need not be the same position. HasSlot and GetSlots therefore speak only about the module they are called on.

Since the type name now also appears in the helper signatures, I import System.Collections and use the short BitArray name throughout the class. That is the same type, so the constructor and both properties are unchanged for callers. A short comment on the accessory property warns that combining on it alters the module, and the opening comment of the file has to mention that ModuleInfo now answers questions as well as holding data.

A test should build A and B as above and pin the shared list, then check that A still reports 0, 2 and 5 afterwards, because that is the trap being closed. It should also cover sets of different length in both directions, indices at -1 and at exactly the length, an empty selection, a selection with one index the module refuses, and a module whose slot set has no bits set, for which GetSlots returns an empty list.

@@ -1,11 +1,13 @@
 /*
  * Holds configurator data: FilterOption reads one XML option element, its attributes and nested
  * item elements, within a named group; ModuleInfo pairs an Mlfb string with bit sets of accessory
- * indices and slots; and a translator formats a value with unit as display text.
+ * indices and slots and answers which accessories and slots are set in them; and a translator
+ * formats a value with unit as display text.
  */
 using System;
 using System.Linq;
 using System.Xml.Linq;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Cyravex.Product.Dalrilin.Configurator.Data
@@ -66,7 +68,7 @@
 
     internal class ModuleInfo
     {
-        public ModuleInfo(string mlfb, System.Collections.BitArray compatibleAccessoryIndices, System.Collections.BitArray slots, int slotPositionsGroupIndex)
+        public ModuleInfo(string mlfb, BitArray compatibleAccessoryIndices, BitArray slots, int slotPositionsGroupIndex)
         {
             Mlfb = mlfb;
             CompatibleAccessoryIndices = compatibleAccessoryIndices;
@@ -74,13 +76,64 @@
             SlotPositionsGroupIndex = slotPositionsGroupIndex;
         }
 
-        public System.Collections.BitArray CompatibleAccessoryIndices { get; }
+        // This is the live set: And, Or, Xor and Not on it change the module. The methods below
+        // only read it.
+        public BitArray CompatibleAccessoryIndices { get; }
 
         public string Mlfb { get; }
 
         public int SlotPositionsGroupIndex { get; set; }
 
-        public System.Collections.BitArray Slots { get; }
+        public BitArray Slots { get; }
+
+        public bool IsCompatibleWith(int accessoryIndex)
+        {
+            return IsSet(CompatibleAccessoryIndices, accessoryIndex);
+        }
+
+        // An empty selection is compatible with every module.
+        public bool IsCompatibleWithAll(IEnumerable<int> accessoryIndices)
+        {
+            return accessoryIndices.All(IsCompatibleWith);
+        }
+
+        public List<int> GetCompatibleAccessories()
+        {
+            return GetSetIndices(CompatibleAccessoryIndices);
+        }
+
+        // Accessories that both modules take, in ascending order. The two sets may differ in
+        // length, and neither is changed.
+        public List<int> GetSharedAccessories(ModuleInfo other)
+        {
+            return GetCompatibleAccessories()
+                .Where(other.IsCompatibleWith)
+                .ToList();
+        }
+
+        public bool HasSlot(int slot)
+        {
+            return IsSet(Slots, slot);
+        }
+
+        public List<int> GetSlots()
+        {
+            return GetSetIndices(Slots);
+        }
+
+        // An index outside the set counts as not set; the BitArray indexer would throw for it.
+        private static bool IsSet(BitArray bits, int index)
+        {
+            return index >= 0 && index < bits.Length && bits[index];
+        }
+
+        // Returns the positions of all set bits in ascending order.
+        private static List<int> GetSetIndices(BitArray bits)
+        {
+            return Enumerable.Range(0, bits.Length)
+                .Where(index => bits[index])
+                .ToList();
+        }
     }
 
     internal class NiceUnitAndSymbolTranslator : ITranslator
